The count-down screen shown before a flash round always counts 3, 2, 1, one second per number. Neither the starting number nor the pace can be changed, so a practice mode that wants a longer lead-in or a quicker start has no way to ask for one. Callers should be able to choose the first number shown and the time between numbers when they create the view. A view created without arguments must behave exactly as it does now. Invalid choices, such as a start below 1 or a non-positive interval, should be rejected when the view is created.

Today the count-down is driven by two hard-coded values. The private field `viewCount` starts at 4, and the tick handler in `LoadCompleted` decrements it and shows the result, so the first tick shows 3. Once `viewCount` reaches 1, the next tick stops the timer and calls `GoToFlashPage`. The timer interval comes from the literal `int span = 1000;`. There is one parameterless constructor, and the flash window creates the view with `new Views.CountDownView()`, so nothing outside can influence either number.

A subtler coupling is in the sound check, `if (viewCount < 4)`. With the current start of 4, the value after decrementing is at most 3, so the condition is always true and every displayed number plays the count-down sound. If the start value changes and this literal stays, starting from 5 would make the 5 and 4 silent. Any change to the start therefore has to touch this condition as well.

I want to keep the parameterless constructor, because the existing call site relies on it. It will chain to a new constructor taking the first number to show and the interval in milliseconds. I'll expose the defaults as public constants, `DefaultStartCount` = 3 and `DefaultIntervalMilliseconds` = 1000, so callers can refer to them instead of repeating magic numbers. The new constructor stores both values in readonly fields and sets `viewCount` to `startCount + 1`. That keeps the existing "one more than the first number" scheme, and the tick handler's `viewCount == 1` navigation test needs no change. `InitializeComponent` and the rest of the current constructor body move into the new constructor unchanged, so they still run exactly once.

A settable property might look simpler than a constructor overload. But `LoadCompleted` reads the values when the view loads, and a property set after construction, or after the view is already shown, would have a confusing effect on a count already in progress. Fixing the values at construction time matches how the view is used: it is created, shown, and thrown away. Reading configuration from elsewhere, such as app settings, would reach beyond this view's job and tie it to a storage format. The caller that builds the view is the right place to decide.

Validation belongs in the new constructor. A start of 0 or less would set `viewCount` to 1 or less. With 0 the first tick would navigate immediately without showing anything. With a negative start the `viewCount == 1` test would never match, so the count would run forever into negative numbers. An interval of 0 or less makes no sense for a visible count-down. A 0 ms `DispatcherTimer` at `Send` priority would also hammer the dispatcher. Both cases throw `ArgumentOutOfRangeException` with the parameter name, which is the standard-library exception for this and needs no new import because `System` is already used.

In the tick handler, `span` now comes from the stored interval, and the sound condition becomes `viewCount <= startCount`. After decrementing from `startCount + 1`, `viewCount` is always at most `startCount`, so the sound still plays on every shown number, whatever the start. With the defaults this is 3 ≤ 3, 2 ≤ 3 and 1 ≤ 3, the same outcome as today's `< 4`. The `Send` priority, the `DoEvents` calls, stopping the timer before navigating and the stopwatch restarts all stay as they are.

Here are two examples. With `new CountDownView()`, the start is 3 and the interval 1000 ms. `viewCount` begins at 4, and the ticks at roughly 1, 2 and 3 seconds show 3, 2 and 1, each with the sound. The fourth tick, at about 4 seconds, navigates, which matches the present lines exactly. With `new CountDownView(5, 500)`, `viewCount` begins at 6, and ticks every half second show 5, 4, 3, 2 and 1, all with sound. The sixth tick, about 3 seconds after load, navigates. Under the old condition the same start would have left 5 and 4 silent. With `new CountDownView(1, 1000)`, the first tick shows 1 with sound and the second navigates. With `new CountDownView(0, 1000)`, construction throws.

Some comments become false and must be fixed. The file header says it counts 3, 2, 1 at one-second intervals. The `viewCount` doc says it starts at 4 and the fourth tick navigates. The inline comments say "1秒ごとに実行" and "a 1000 ms interval". Each will be reworded to describe the configurable start and interval and to mention the defaults. No other file has to change, since the existing caller keeps compiling against the parameterless constructor and gets the same behaviour.

A test should confirm three things. The parameterless view shows 3, 2, 1 and then navigates on the fourth tick. A custom start of 5 shows five numbers, each with the sound, before navigating. Starts below 1 and intervals below 1 throw `ArgumentOutOfRangeException` naming the right parameter. Timing itself is hard to test against a dispatcher, so it is probably enough to check that the timer's interval equals the requested number of milliseconds.

@@ -1,6 +1,7 @@
 /*
- * After the view loads, counts down 3, 2, 1 at one-second intervals, playing the count-down sound
- * at each number, and then moves to the flash view.
+ * After the view loads, counts down from a start number (3 by default) to 1 at a fixed interval
+ * (one second by default), playing the count-down sound at each number, and then moves to the
+ * flash view.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,30 @@
     public partial class CountDownView : BaseView
     {
         /// <summary>
-        /// Starts at 4 so the first tick shows 3; the fourth tick, at 1, navigates instead of
-        /// counting.
+        /// 既定のカウント開始値
         /// </summary>
-        private int viewCount = 4;
+        public const int DefaultStartCount = 3;
+
+        /// <summary>
+        /// 既定のカウント間隔(ミリ秒)
+        /// </summary>
+        public const int DefaultIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Starts one above startCount so the first tick shows startCount; the tick after 1 is
+        /// shown navigates instead of counting.
+        /// </summary>
+        private int viewCount;
+
+        /// <summary>
+        /// The first number shown.
+        /// </summary>
+        private readonly int startCount;
+
+        /// <summary>
+        /// Milliseconds between ticks.
+        /// </summary>
+        private readonly int intervalMilliseconds;
 
         private Stopwatch stopWatch = new Stopwatch();
 
@@ -27,7 +48,29 @@
         /// コンストラクタ
         /// </summary>
         public CountDownView()
+            : this(DefaultStartCount, DefaultIntervalMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// カウント開始値と間隔を指定するコンストラクタ
+        /// </summary>
+        /// <param name="startCount">最初に表示する数 (1以上)</param>
+        /// <param name="intervalMilliseconds">表示間隔(ミリ秒, 1以上)</param>
+        public CountDownView(int startCount, int intervalMilliseconds)
+        {
+            if (startCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("startCount");
+            }
+            if (intervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+            this.startCount = startCount;
+            this.intervalMilliseconds = intervalMilliseconds;
+            this.viewCount = startCount + 1;
+
             InitializeComponent();
             borderBrush_countdown.Visibility = Visibility.Hidden;
             label_countdown.Visibility = Visibility.Hidden;
@@ -43,10 +86,11 @@
         private void LoadCompleted(object sender, RoutedEventArgs e)
         {
 
-            // 1秒ごとに実行
+            // 指定間隔ごとに実行
             DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Send);
-            // The timer runs at Send, the highest dispatcher priority, with a 1000 ms interval.
-            int span = 1000;
+            // The timer runs at Send, the highest dispatcher priority, with the configured
+            // interval (1000 ms by default).
+            int span = intervalMilliseconds;
             timer.Interval = new TimeSpan(0, 0, 0, 0, span);
             timer.Tick += new EventHandler((_sender, _e) =>
             {
@@ -71,7 +115,7 @@
                     label_countdown.Content = viewCount;
                     borderBrush_countdown.Visibility = Visibility.Visible;
                     label_countdown.Visibility = Visibility.Visible;
-                    if (viewCount < 4)
+                    if (viewCount <= startCount)
                     {
                         SoundManager.PlaySound(SoundManager.SoundType.CoundDown);
                     }
